Closing the workspace editor with the window's own close button commits every edit without a word, exactly as OK does. Many people use that button to back out, so they can change the model without meaning to. When the window is closed by neither OK nor Cancel, the user should be asked whether to apply the changes, discard them or go on editing, and the answer should be honoured. This holds for a close from code as well. OK must still apply and Cancel must still discard, both without a question, and opening the editor must stay as it is.

The window has three ways out but only two outcomes. The Closed handler looks at one flag, OnCanceled, and calls OnControlClosed on the model whenever that flag is false. Only a cancel sets it. OK leaves it false, and so does the close button in the title bar, so the two are the same thing as far as the model is concerned. The summary on MainWindow_Closed says so openly: any close without Cancel commits.

That is awkward because the title bar button is ambiguous. Some people read it as "I am finished", others as "get me out of here". Take a user who changes one value and then clicks the close button to abandon it. OnCanceled is false, the condition !OnCanceled is true, and the shared view model goes to the model with the unwanted value in it. Nothing on the way says that this has happened.

Simply turning the default round, so that the title bar button discards, would be the smaller change, but it only moves the surprise to the other group. Anyone used to closing the window that way to keep their work would lose it silently, which is worse. Since the intent cannot be derived from the click, I ask for it. A Yes, No, Cancel question covers the three things a user can mean: apply, discard, or stay in the editor.

The question has to come in Closing, not in Closed. By the time Closed runs the window is gone and "keep editing" is no longer possible, whereas Closing hands me a CancelEventArgs with which I can hold the window open. So I subscribe MainWindow_Closing beside the existing Closed subscription and leave the commit itself where it is. Closed still decides on OnCanceled alone, and answering No just sets that flag, so there remains one place that talks to the model.

Closing is raised for the two buttons as well, because OK and Cancel both end in a call to Close. The handler therefore needs to know that a decision has already been made. Cancel has its flag, but OK has none, so I add OnAccepted next to OnCanceled and set it in Ok_OnClick before the window closes. I could fold both into one enum, but a second field in the same style keeps the Closed condition untouched and is easy to follow. OnAccepted serves only to suppress the question; it takes no part in the commit.

With the same example under the new lines, the close button finds both flags false and the question appears. No sets OnCanceled to true, !OnCanceled is false, and the model is not touched. Yes changes no flag, so Closed sees OnCanceled false and calls OnControlClosed as it does now. Cancel sets e.Cancel to true, the window stays open with the edits still in it, and the next attempt asks again because neither flag was set. Pressing OK sets OnAccepted, the Closing handler returns at once, and the model is updated without a question.

Details of the dialog matter a little. Yes is the default answer, so pressing Enter gives the result that the close button gives today. Escape in a box with a Cancel button amounts to Cancel, which is the harmless answer. I put every answer other than Yes and No in the default branch, so anything unexpected keeps the window open instead of losing or committing work. If some other Closing handler has already vetoed the close, I return before asking, since the question would be pointless.

One case cannot be fully honoured. When the application shuts down through Application.Shutdown, WPF ignores a veto from Closing and closes the window anyway. If the user has answered Cancel there, OnCanceled is still false and Closed hands the edits over. That matches what a forced close does today and keeps the work, so I accept it and say so in a comment by the condition. The question also appears when nothing has been edited: I have no known way here to tell whether the view model is dirty, and a guess at it would be riskier than one extra click.

The constructor signature does not change, and the places in the program that build this window pass it a model and hold it as a plain Window, so they need nothing new. The visible difference for them is that a Close call from code counts as a close by neither button and will now ask. The comments at the top of the file and on the Closed handler describe the old rule, so they have to be brought into line.

A test should pin down the routes separately. OK calls OnControlClosed once and asks nothing; Cancel never calls it and asks nothing. A bare close calls it after Yes, does not call it after No, and after Cancel leaves the window open without calling it, with a second close asking again. The message box is modal, so this probably means UI automation or a manual check rather than a plain unit test.

@@ -2,10 +2,13 @@
  * Code-behind of the workspace editor window. It wraps each program of the editor model in a view
  * model that shares one MasterCsvEditorViewModel, initializes their feature files and sections,
  * and binds the window to that shared view model. When the window closes, the edited view model is
- * handed back to the model unless Cancel was pressed.
+ * handed back to the model unless the edits were discarded. Cancel discards them and OK applies
+ * them; a close that comes from neither button first asks whether to apply the edits, discard them
+ * or keep the window open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,18 +64,56 @@
             DataContext = masterCsvEditorViewModel;
             InitializeComponent();
 
+            Closing += MainWindow_Closing;
             Closed += MainWindow_Closed;
 
         }
 
         /// <summary>
-        /// Any close without Cancel commits the edits, including a close from the window's own
-        /// close button.
+        /// Asks what to do with the edits when the window is closed by neither OK nor Cancel, for
+        /// example from the window's own close button.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing to ask when the close is already vetoed or a button has settled the matter.
+            if (e.Cancel || OnCanceled || OnAccepted)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "Do you want to apply your changes to the workspace?",
+                "Workspace editor",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The Closed handler updates the model.
+                    break;
+                case MessageBoxResult.No:
+                    OnCanceled = true;
+                    break;
+                default:
+                    // Keep the window open; the next attempt to close it asks again.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commits the edits unless they were discarded, either with the Cancel button or in answer
+        /// to the question asked while closing.
         /// </summary>
         private void MainWindow_Closed(object sender, EventArgs e)
         {
 
             //Update the model
+            //WPF ignores the veto of the Closing handler on Application.Shutdown; the edits are
+            //then committed as well.
             if (!OnCanceled)
             {
                 
@@ -82,8 +123,12 @@
 
         bool OnCanceled = false;
 
+        // Set by OK only, so that the Closing handler does not ask about the edits.
+        bool OnAccepted = false;
+
         /// <summary>
-        /// Sets the flag before closing so the Closed handler skips the model update.
+        /// Sets the flag before closing so the Closing handler does not ask about the edits and
+        /// the Closed handler skips the model update.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
@@ -91,8 +136,12 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the flag before closing so the edits are applied without a question.
+        /// </summary>
         private void Ok_OnClick(object sender, RoutedEventArgs e)
         {
+            OnAccepted = true;
             
             this.Close();
         }
